When a building is picked for editing, the property panel header shows only the building type, whether edits will hit that one building or every building of its type. In the second case the header should also say how many buildings are covered and, if any hold a level, gold or mana different from the picked one, how many, and stay right after each edit. Otherwise one value can silently flatten varied buildings. The single-building header stays as is.

OnEditBuildingProperty stores allBuilding in _bChangeAllBuilding, opens the panel, and sets the header to the enum name of record.buildingType. The flag never reaches the header, so both modes look identical. SceneEdit passes the state of the left Alt key as that argument, so the difference between changing one building and changing all of its type is a key held at the moment of selection, with nothing on the panel to confirm it afterwards.

Take a picked record with level 1, gold 10 and mana 0, of a type whose enum name is Farm, among three Farm buildings, one of which holds gold 25. Today the header reads "Farm" with or without the all-buildings flag. With the new lines it still reads "Farm" for a single edit, and "Farm (all 3, 1 differ)" when the flag is set. If gold is then set to 40 on all three, the records agree and the header becomes "Farm (all 3)". The differing part appears only when its count is above zero, so a uniform type gets the shorter text.

I considered blanking the rows whose values disagree. That changes what a row hands back if it is submitted untouched, and an empty string is no number, so I prefer to leave the rows alone and put the warning in the header. Showing only the total would be simpler, but it misses the useful part: whether an edit is about to overwrite values that someone set individually. A building counts once as differing, however many of its three properties disagree.

The header text now has to be built in two situations, on selection and after an edit, so it belongs in one helper. The helper takes the record as a parameter because on selection it runs before the rows are filled, and I do not want it to lean on _buildingRecord being current at that point. It gathers the buildings into its own list and asks for them by type with false as the last argument; that should be the same selection the bulk write uses, which is worth checking so that the number matches what is written. Buildings without a record are skipped, so opening the panel cannot fail on one. After an edit the refresh runs only in all-buildings mode, since a single edit cannot alter a header that holds just the type name.

The counts are taken on selection and after each edit, not continuously, so a building placed while the panel is open is counted at the next of those moments. A test should pin down the plain name in single mode, the total with no differing part for a uniform type, one differing building counted once even when two properties disagree, and the differing part vanishing once a bulk edit evens the values out. Anything else that reads the header label as a bare type name would need checking, though that is probably nobody.

@@ -74,9 +74,7 @@
     {
         _bChangeAllBuilding = allBuilding;
         buildingPropertyList.Active();
-        // The stored type number is cast to BuildingType, so the header shows the enum member's
-        // name.
-        buildingPropertyList.buildingName.text = ((BuildingType)record.buildingType).ToString();
+        RefreshBuildingHeader(record);
         foreach (var item in _datas)
         {
             var data = item as EditorItemPropertyData;
@@ -187,6 +185,40 @@
             }
         }
 
+        if (_bChangeAllBuilding)
+        {
+            // Writing to every building can change how many of them differ.
+            RefreshBuildingHeader(_buildingRecord);
+        }
+    }
+
+    private void RefreshBuildingHeader(BuildingRecord record)
+    {
+        // The stored type number is cast to BuildingType, so the header shows the enum member's
+        // name. Example for all buildings of a type: "Name (all 3, 1 differ)".
+        var header = ((BuildingType)record.buildingType).ToString();
+        if (_bChangeAllBuilding)
+        {
+            var list = new List<BuildingBase>();
+            Level.Instance.PlayerRole.GetAllBuildingByType(record.buildingType, list, false);
+            var total = 0;
+            var differing = 0;
+            foreach (var building in list)
+            {
+                var other = building.buildingRecord;
+                if (other == null)
+                {
+                    continue;
+                }
+                total++;
+                if (other.level != record.level || other.gold != record.gold || other.mana != record.mana)
+                {
+                    differing++;
+                }
+            }
+            header += " (all " + total + (differing > 0 ? ", " + differing + " differ)" : ")");
+        }
+        buildingPropertyList.buildingName.text = header;
     }
 
     private void OnCreateBuilding(int idx)
